Several studio commands have more than one name for the same number, so turning a command into text gives no dependable result: 8201 can come out as Help, StudioCommand_Help or ShowHelp, whichever the runtime picks. The list already puts second spellings last so that the first one counts as the real name, but that is only a convention in a comment. We want a supported way to ask any command for its one stable name, for messages and lookups. A number that belongs to no command should come back as its digits. Existing names and numbers must not change.

StudioCommand deliberately gives some ids several names. Help is 8201, and StudioCommand_Help and ShowHelp are declared equal to it; CheckerFilterInfos is a second name for CheckerPanInformationFilter, 8200. This is harmless for comparing, casting and parsing, because all of those work on the number. It stops being harmless as soon as somebody wants the name back, because the number no longer says which spelling it came from.

The obvious call, ToString on the enum value, does not settle it. The .NET documentation says that when several members share a value, code must not assume which name is returned. So StudioCommand.ShowHelp.ToString() gives one of three spellings today, and the choice may differ between runtimes or shift when unrelated members join the list. That is a poor base for a message text or for a table keyed by command name.

The file already holds the answer as a convention. The comment over the second spellings says they stand last so that a lookup of the first field with a value finds the first spelling. No such lookup is offered here, though, so every caller who wants the name has to write the reflection again and know the rule. I want to put the rule next to the list it describes, as an extension method called GetPrimaryName in a small static class, StudioCommandNames, below the enum.

I consider two other ways. A hand-written switch from command to name would repeat the whole list and go stale with the first member somebody forgets. An attribute on each second spelling would work, but it marks every alias with something its position already says, and a missing mark would fail quietly. Reading the declared fields needs no upkeep: a new command has a primary name as soon as it is declared.

The one delicate point is order. GetFields usually returns fields in declaration order, but its documentation does not promise that, and I do not want to swap one unspecified choice for another. I therefore sort the fields by MetadataToken, which follows the order in which the compiler writes the members, and that is the source order. Then I keep the first field seen for each value and skip later ones. Restricting the query to public static fields leaves out the instance field that holds the enum's number.

Two inputs show the difference. For StudioCommand.ShowHelp, ToString today may yield Help, StudioCommand_Help or ShowHelp; GetPrimaryName yields Help, since that member is declared well before the other two. For StudioCommand.CheckerFilterInfos it yields CheckerPanInformationFilter, odd spelling included. That last result deserves a remark beside the member: anybody who adds a tidier spelling should put it with the second names, or the reported name changes.

An int cast to StudioCommand need not match any member. Throwing would make the method awkward in exactly the messages it is meant for, so such a value comes back as its decimal digits through the "D" format: (StudioCommand)0 gives "0". Plain ToString also falls back to digits for an undefined value, so nobody has to learn a new convention. The table is built once in a static initializer, which the runtime runs safely under concurrent first use, and it is only read after that.

The new method makes one existing statement too broad. The header says that reordering declarations changes nothing. That stays true for the numbers, but among names sharing a value the order now decides a visible result, so the header has to say so. The remark on ExecuteNextChecker, which is declared out of numeric order, needs the matching reassurance: those ids have a single name each, so their order is irrelevant here too. The enum summary and the comments on the second spellings should point to the method, so that a reader who meets the aliases also finds the way back to one name.

Nothing changes for present callers. No member is renamed, renumbered or moved, so comparisons such as the code editor dialog's check against StudioCommand.Help, and case labels on a second spelling such as Edit_Copy in the task tree, compile and match as before. ToString itself also stays as it is; a caller who wants the stable name has to ask for it. Whether some existing message should switch over is a separate question that still has to be checked where those messages are built.

A test should pin down that Help, StudioCommand_Help and ShowHelp all give "Help", that CheckerFilterWarnings gives "CheckerPaneWarningsFilter", that a command with one name such as ExecuteNextChecker gives exactly that name, and that an undefined number gives its digits. A broader check is cheap as well: for every value from Enum.GetValues, parsing its primary name must return the same value. The Help case is the one that fails if somebody later declares a second spelling ahead of the first.

@@ -2,15 +2,21 @@
  * Assigns a fixed integer id to each studio command, grouped into numeric blocks such as 257 to
  * 277 for line editing, 515 to 556 for zoom, checker and expression tools, and 8198 to 8218 for
  * the checker pane filters, help and web tools. Values are explicit, so reordering declarations
- * changes nothing, but a new member must take a number not yet used anywhere in the list. The
+ * changes no number, but a new member must take a number not yet used anywhere in the list. The
  * trailing members reuse earlier values as second names, so both spellings convert to and from the
- * same int.
+ * same int. Among names that share a value the order does count: GetPrimaryName returns the one
+ * declared first, so second names must stay last.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TorriMex.Studio.Forms
 {
 	/// <summary>
 	/// The underlying type is int; because several names share a value, a switch can list only one
-	/// of them per value, since case labels with equal constants do not compile.
+	/// of them per value, since case labels with equal constants do not compile. For the same
+	/// reason ToString may return any of the names; use GetPrimaryName where the text matters.
 	/// </summary>
 	public enum StudioCommand
 	{
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// ExecuteNextChecker is 530 although it is declared before ExecuteCheckerToEnd (521); only
-        /// the numbers matter for conversions.
+        /// the numbers matter for conversions. Each of these ids has a single name, so the order
+        /// makes no difference to GetPrimaryName either.
         /// </summary>
         ExecuteChecker = 520,
         ExecuteNextChecker = 530,
@@ -163,7 +170,8 @@
         CheckerPaneWarningsFilter = 8199,
         /// <summary>
         /// CheckerPanInformationFilter keeps its spelling; CheckerFilterInfos at the end is a
-        /// second name for the same 8200.
+        /// second name for the same 8200. GetPrimaryName returns the spelling declared here, so any
+        /// further spelling belongs with the second names at the end.
         /// </summary>
         CheckerPanInformationFilter = 8200,
         Help = 8201,
@@ -383,13 +391,13 @@
         User2 = 4353,
 
         /// <summary>
-        /// Other spellings that callers use for the commands above. They stand last, so that a
-        /// lookup of the first field with a value finds the first spelling.
+        /// Other spellings that callers use for the commands above. They stand last, so that
+        /// GetPrimaryName, which takes the first field with a value, finds the first spelling.
         /// </summary>
         StudioCommand_Zoom = Zoom,
         /// <summary>
         /// Help, ShowHelp and StudioCommand_Help all equal 8201; Enum.Parse accepts any of these
-        /// spellings and yields the same value.
+        /// spellings and yields the same value, and GetPrimaryName returns "Help" for all three.
         /// </summary>
         StudioCommand_Help = Help,
         ShowHelp = Help,
@@ -457,4 +465,41 @@
         CheckerFilterInfos = CheckerPanInformationFilter,
         CheckerFilterWarnings = CheckerPaneWarningsFilter,
 	}
+
+	/// <summary>
+	/// Gives each studio command one stable name, whichever of its spellings the caller used.
+	/// </summary>
+	public static class StudioCommandNames
+	{
+		static readonly Dictionary<StudioCommand, string> _primaryNames = ReadPrimaryNames();
+
+		/// <summary>
+		/// Returns the first declared name with the command's value, or the decimal number when no
+		/// member has that value.
+		/// </summary>
+		public static string GetPrimaryName(this StudioCommand command)
+		{
+			string name;
+			if (_primaryNames.TryGetValue(command, out name))
+				return name;
+			return command.ToString("D");
+		}
+
+		/// <summary>
+		/// GetFields promises no order, so the fields are sorted by metadata token, which follows
+		/// the order of declaration.
+		/// </summary>
+		static Dictionary<StudioCommand, string> ReadPrimaryNames()
+		{
+			var result = new Dictionary<StudioCommand, string>();
+			var fields = typeof(StudioCommand).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (var field in fields.OrderBy(f => f.MetadataToken))
+			{
+				var command = (StudioCommand)field.GetValue(null);
+				if (!result.ContainsKey(command))
+					result.Add(command, field.Name);
+			}
+			return result;
+		}
+	}
 }
